Payroll component lookups fail badly, or don't fail at all, when the request makes no sense. A blank name or a gcPayProcess value with no name quietly adds a junk component and reads as 0, so a wrong pay figure looks valid. A name whose entry in Components is null returns null, and the caller crashes later without learning which component was at fault. A null name is reported against a parameter called "key". Each of these lookups should fail at once with an exception that says what was asked for, leaving Components unchanged. Sensible lookups must behave as before.

GetComponent is the one place where a name becomes a payroll figure, and it trusts whatever it receives. The gcPayProcess overload turns the value into text and passes it on. The string overload asks the dictionary, and on a miss it creates an empty component and stores it. That create-on-read behaviour is deliberate, and the class summary promises that a component never set reads as 0. The trouble is that the same rule also covers requests that cannot mean any component.

The first case is a gcPayProcess value without a name. Such a value prints as its number, so if 9999 has no name, the present overload looks up the key "9999", finds nothing, stores a fresh component and returns it with a Value of 0. The caller has a plausible figure and no sign that the process kind was wrong. With the check in place, the same call throws ArgumentOutOfRangeException for Process, carrying the value 9999 and a message that it has no name in gcPayProcess. Nothing is stored.

The second case is the name itself. An empty string is a legal dictionary key, so GetComponent("") today adds an entry under "" and hands back 0, and a string of spaces does the same under its own key. Neither can be a payroll component. Both become an ArgumentException for Name, with the rejected text quoted in the message so that spaces can be told apart from an empty string.

A null name already fails, but only because TryGetValue rejects it, and that exception speaks of the dictionary's own parameter, key. Anyone reading it has to work out that key means the Name they passed. I keep the exception type, ArgumentNullException, so any handler for it still matches, and change only the parameter name and the message.

The third case is a null stored under a valid name. The class summary says the dictionary is also the form in which a client sends components, so an entry can probably arrive with a null value. TryGetValue then succeeds, the creation branch is skipped, and GetComponent returns null. With a null under "ESI", reading Component.ESI.Value today ends in a NullReferenceException in the calling code, with no component named. Under the new lines the getter throws InvalidOperationException, and the message contains 'ESI' and says how to put the entry right.

I did consider replacing a null entry with an empty component, because GetComponent already rebuilds the whole dictionary when that is null. I decided against it. A missing key means nobody has set the figure, and 0 is the documented answer. A null under a present key means somebody supplied the component and its content was lost. Turning that into 0 would swap a crash for a quietly wrong salary, which is the very outcome I want to remove elsewhere. So the failure stays a failure and gains a name.

For the process check, Enum.IsDefined is the obvious candidate, but it says no to a combination of flags even when every part is named. I don't want to depend on how gcPayProcess is declared. What matters here is whether the printed text is a name, because that text is the key. A name starts with a letter or an underscore, and a number starts with a digit or a sign. Testing the first character answers the question directly and also covers negative values, whatever sign character the culture prints.

That check belongs in the gcPayProcess overload and not in the string one. Someone who passes a string has chosen the key, and I have no basis for refusing a name such as "9999" there. Names that differ only in case are likewise left alone, since the dictionary comparer treats them as separate components and refusing one could break a name already in use. The string overload rejects only text that names nothing.

Order matters a little. The name checks come before the test for a null Components, so a refused name neither rebuilds the dictionary nor adds to it. The null-entry check sits in an else branch of the existing lookup, which means a newly created component never reaches it, and the normal hit path costs one extra comparison. The bad entry itself stays in place, so it can still be inspected after the failure.

For existing callers, the payroll function reads Component.GetComponent(slot).Value into its alias dictionary and builds a table from properties such as Component.GrossSalary and Component.OverTime. With a proper slot and non-null entries, those lines get the same objects as today. If slot is a gcPayProcess converted from stored data, an unnamed number would now stop the calculation where it used to contribute 0; that is intended, but the source of slot still has to be checked. A null entry would also surface while the table is being built, before the loop over it. Likewise, a serializer that walks the getters would now fail on a null entry, which is worth checking too.

Several comments have to follow the code. The one that credits TryGetValue with the ArgumentNullException becomes false and goes. The remark that a null Components is rebuilt needs a companion saying that a null entry is not. The note above the properties should mention the new exception as well, because it already describes a different InvalidOperationException raised during enumeration, and the two should not be confused.

Tests should pin each refusal by exception type and parameter name, and check that Components.Count is unchanged afterwards. For the null entry, a test should store null under "ESI", read the ESI property and look for that name in the message. On the other side, a first read of "GrossSalary" must still give 0, a second read must return the same object, and a named process value must reach the same component as its text. An unnamed value is easy to produce by casting a large integer to gcPayProcess.

@@ -4,7 +4,9 @@
  * routes end in GetComponent(string): the gcPayProcess overload uses the value's ToString() text
  * as the key, and each named property passes a fixed string. Because a read creates the entry, the
  * code that fills values and the code that reads them share one instance per name, and no setup
- * call has to come first.
+ * call has to come first. A lookup that cannot mean any component is refused with an exception
+ * that says what was asked for: a null or blank name, a gcPayProcess value that has no name, or
+ * a name whose entry in the dictionary is null. A refused lookup adds no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +29,84 @@
     /// The components of one employee's payroll calculation, reached by name or by the
     /// gcPayProcess kind (a misc component is AdditionMisc n / DeductionMisc n). A component is
     /// created empty on first use, so reading one never set gives 0. Components holds them by
-    /// name, which is also the form a client sends them in.
+    /// name, which is also the form a client sends them in. An entry that is present but null is
+    /// not the same as one never set: looking it up is an error, so that a lost figure is not
+    /// taken for 0.
     /// </summary>
     public class PayRollComponents
     {
         /// <summary>
         /// Keys use the default case-sensitive string comparer, so "ESI" and "esi" are separate
         /// components. The field is public and can be replaced or set to null, and GetComponent
-        /// rebuilds it when it finds null.
+        /// rebuilds it when it finds null. That holds for the dictionary only: a null stored under
+        /// a name stays where it is, and GetComponent throws InvalidOperationException for it.
         /// </summary>
         public Dictionary<string, PayRollComponent> Components = new Dictionary<string, PayRollComponent>();
 
+        /// <summary>
+        /// Finds the component of a payroll process by the text the value prints.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Process is a number that gcPayProcess gives no name to.
+        /// </exception>
         public PayRollComponent GetComponent(gcPayProcess Process)
         {
             // The key is the text Process prints, so a gcPayProcess value and that same string
             // reach the same component.
-            return GetComponent(Process.ToString());
+            string name = Process.ToString();
+
+            // A value without a name prints as its number. Taken as a key, the number would add a
+            // component that nobody fills, and the caller would read 0 as if it were a figure.
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new ArgumentOutOfRangeException("Process", Process,
+                    "The payroll process has no name in gcPayProcess, so no payroll component belongs to it.");
+            }
+            return GetComponent(name);
         }
 
+        /// <summary>
+        /// Finds the component stored under Name, and creates it empty when the name is new.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Name is null.</exception>
+        /// <exception cref="ArgumentException">Name is empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">The entry under Name is null.</exception>
         public PayRollComponent GetComponent(string Name)
         {
+            // The name is checked first, so a refused one leaves Components as it was.
+            if (Name == null)
+            {
+                throw new ArgumentNullException("Name",
+                    "A payroll component is looked up by its name, but the name is null.");
+            }
+            if (Name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A payroll component is looked up by its name, but the name '" + Name + "' is blank.",
+                    "Name");
+            }
+
             if (Components == null)
             {
                 Components = new Dictionary<string, PayRollComponent>();
             }
 
             PayRollComponent component;
-            // A null Name makes TryGetValue throw ArgumentNullException. On a miss, the new
-            // component is stored before it is returned, so later writes by the caller land in the
-            // dictionary. For example, Component.GrossSalary.Value = 25000 stores the value, a
-            // later read of Component.GrossSalary.Value gives 25000, and
+            // On a miss, the new component is stored before it is returned, so later writes by the
+            // caller land in the dictionary. For example, Component.GrossSalary.Value = 25000
+            // stores the value, a later read of Component.GrossSalary.Value gives 25000, and
             // GetComponent("GrossSalary") returns that same object.
             if (!Components.TryGetValue(Name, out component))
             {
                 component = new PayRollComponent();
                 Components[Name] = component;
+            }
+            else if (component == null)
+            {
+                // Returning the null would only fail later in the caller, without the name.
+                throw new InvalidOperationException(
+                    "The payroll component '" + Name + "' has a null entry in Components. " +
+                    "Store a PayRollComponent under that name, or remove the entry to start from 0.");
             }
             return component;
         }
@@ -69,7 +114,9 @@
         /// <summary>
         /// Each property is a fixed-name shortcut. Reading one adds its key to Components, so
         /// Components.Count grows with reads. Reading a property whose key is new while enumerating
-        /// Components makes the enumerator throw InvalidOperationException.
+        /// Components makes the enumerator throw InvalidOperationException. Reading a property whose
+        /// entry is null throws the same type from GetComponent, with the component's name in the
+        /// message.
         /// </summary>
         public PayRollComponent Arrear { get { return GetComponent("Arrear"); } }
         public PayRollComponent CTC { get { return GetComponent("CTC"); } }
